When a page indicator is switched on or off, its two images swap within a single frame, so paging through a menu looks abrupt. Designers need to be able to give an indicator a fade time in the inspector, so that one image blends into the other.

Indicators with no fade time set must keep swapping instantly. isOn must report the new state straight away, and changing direction halfway must not cause a jump. Assigning the same state again must not disturb a running fade, and hiding an indicator mid-fade must never leave it half blended.

SetState currently stores the value in m_isOn, sets onImage.enabled to that value and sets offImage.enabled to its opposite. Because enabled is a plain boolean, there is nothing between the two looks: whatever frame the setter runs in, one image vanishes and the other appears at full strength. The need is for an intermediate stage that lasts several frames, without disturbing anyone who reads or writes isOn.

The resting picture is already correct, so I keep it as the end point. Exactly one image enabled, at full opacity, is what a settled indicator should look like, and the two enabled assignments move into ShowState, which every route eventually reaches. A fade is then only a detour on the way there. With the new duration at its default of zero, SetState goes directly to ShowState and the same two assignments happen in the same call as now, so existing prefabs need no attention.

For the blending itself I drive the alpha of each image's CanvasRenderer from a coroutine. Changing Image.color would be the obvious alternative, but it overwrites whatever tint or transparency a designer gave the sprite, and I would have to remember that value and restore it. The renderer alpha multiplies on top of the colour, so putting it back to 1 is enough. Graphic.CrossFadeAlpha is the other candidate, but something would still have to disable the outgoing image when the tween ends, and reversals would need tracking, so a coroutine would probably be needed anyway.

The state of a fade is one number, m_onWeight, where 0 means only the off image and 1 means only the on image. The on image gets that alpha and the off image gets one minus it. Take a duration of 0.2 seconds and frames of 0.05 seconds, with isOn going from false to true. Today the on image is enabled and the off image disabled immediately. With the fade, both are enabled, starting at alphas 0 and 1, and the weight then moves through roughly 0.25, 0.5 and 0.75 before it reaches 1 and ShowState disables the off image. With a duration of 0, the same assignment gives today's result exactly.

Keeping the weight in a field rather than in a local variable is what makes reversal smooth. If isOn goes back to false when the weight is 0.5, the running coroutine is stopped and a new one heads for 0 from 0.5, passing about 0.25 on the way. StopFade briefly resets both alphas to 1, but StartCoroutine runs the new routine up to its first yield inside the same call, and that part writes the weighted alphas again. No frame is drawn in between, so there is no flash.

Repeated assignments matter more than they first appear to. IndexManager iterates over all of its Indexer children, so it probably assigns a state to every one of them whenever the page changes, including those whose state is not different. If the same value arrives while a fade is running, SetState returns early, because that fade is already heading to the requested state. If the same value arrives with nothing running, it falls through to ShowState, which reasserts the two enabled flags just as the setter does today.

The first assignment deserves separate treatment. m_isOn starts as false whatever the scene happens to display, so turning the initial page on looks like a change even though no earlier state was ever presented. Fading there would animate from a picture nobody chose. The m_hasShownState flag makes the first assignment settle immediately, and only later flips are animated.

Inactive objects are the next trap. That same loop in IndexManager asks for inactive children as well, and Unity refuses to start a coroutine on an inactive GameObject. SetState therefore checks isActiveAndEnabled and settles directly when the indicator is hidden. It also checks Application.isPlaying, since a coroutine does not advance reliably in edit mode and both images would stay enabled there.

Hiding an indicator in the middle of a fade is the mirror case. Deactivating the GameObject kills its coroutines, which would leave both images enabled at partial alpha and m_fade pointing to a routine that never finishes; the early return would then ignore repeats of the current value. OnDisable deals with this by calling ShowState with m_isOn whenever a fade is in progress, so the indicator comes back fully settled in its latest state.

Two details of the loop are deliberate. It always yields once before checking its target, so StartCoroutine has returned and m_fade is assigned before the routine can reach its end, even if the state is flipped twice within one frame. It also uses unscaled time, because an indicator like this plausibly lives in a menu that is open while the game is paused. MoveTowards lands exactly on its target, so the inequality test is safe for floats.

Tests should pin down that a zero duration leaves exactly one image enabled right after the assignment, and that isOn returns the new value during a fade. With a positive duration, they should cover the first assignment being immediate, a later flip having both images enabled and then only one, a reversal continuing from the current alpha, a repeated value not restarting anything, and deactivation settling both images at alpha 1. An existing gameplay test sets onImage by name, so that field keeps its name, as does offImage.

@@ -1,9 +1,11 @@
 /*
  * A clickable page-indicator element whose setters keep the visuals in step with its state. It
- * toggles on/off images, shows its stored zero-based index as a one-based label, and recolors that
+ * toggles on/off images, cross-fading them if a fade duration is set, shows its stored zero-based
+ * index as a one-based label, and recolors that
  * label while showing a notification badge. A click finds an IndexManager among its parents and
  * passes this element's index to it, or logs an error if none exists.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -16,6 +18,12 @@
     private Image   onImage     ;
     [SerializeField]
     private Image   offImage    ;
+
+    /// <summary>
+    /// Seconds the on and off images take to blend when the state flips. Zero swaps them at once.
+    /// </summary>
+    [SerializeField,MinValue(0)]
+    private float   stateFadeDuration   ;
     
     #region abilitar e desabilitar aviso de nova funcionalidade
     [SerializeField]
@@ -29,6 +37,10 @@
     private Color   noNotificationNumberColor;
 
     private bool m_isOn;
+    private bool m_hasShownState;
+    private Coroutine m_fade;
+    // 0 shows only the off image and 1 only the on image.
+    private float m_onWeight;
 
     /// <summary>
     /// Setting this field directly skips the label update, so use indexNumber instead.
@@ -61,6 +73,15 @@
         set { SetNotificationState( value ); }
     }
 
+    private void OnDisable()
+    {
+        // A deactivated object loses its coroutines, so a running fade has to settle here.
+        if (m_fade != null)
+        {
+            ShowState( m_isOn );
+        }
+    }
+
     private void SetNotificationState(bool state)
     {
         Debug.Log("SetNotificationState");
@@ -78,7 +99,61 @@
 
     private void SetState( bool state )
     {
+        bool changed = state != m_isOn;
         m_isOn = state;
+        // A repeated value leaves a running fade alone, since it is already heading there.
+        if (!changed && m_fade != null)
+        {
+            return;
+        }
+
+        // The first state has nothing to fade from, and coroutines need an active object.
+        if (changed && m_hasShownState && stateFadeDuration > 0f
+            && Application.isPlaying && isActiveAndEnabled)
+        {
+            StopFade();
+            m_fade = StartCoroutine( FadeState( state ) );
+        }
+        else
+        {
+            ShowState( state );
+        }
+    }
+
+    private IEnumerator FadeState( bool state )
+    {
+        float target = state ? 1f : 0f;
+        float speed = 1f / stateFadeDuration;
+        onImage.enabled = true;
+        offImage.enabled = true;
+        do
+        {
+            onImage.canvasRenderer.SetAlpha( m_onWeight );
+            offImage.canvasRenderer.SetAlpha( 1f - m_onWeight );
+            yield return null;
+            // Moving on from the current weight lets a reversed fade turn back without a jump.
+            m_onWeight = Mathf.MoveTowards( m_onWeight, target, speed * Time.unscaledDeltaTime );
+        }
+        while (m_onWeight != target);
+        ShowState( state );
+    }
+
+    private void StopFade()
+    {
+        if (m_fade != null)
+        {
+            StopCoroutine( m_fade );
+            m_fade = null;
+            onImage.canvasRenderer.SetAlpha( 1f );
+            offImage.canvasRenderer.SetAlpha( 1f );
+        }
+    }
+
+    private void ShowState( bool state )
+    {
+        StopFade();
+        m_hasShownState = true;
+        m_onWeight = state ? 1f : 0f;
         onImage.enabled = state;
         // Only one of the two images is visible at a time.
         offImage.enabled = !state;
